When clipboard or drag data carries several formats at once, the design-time helper always picks by one fixed order: bitmap, RTF, HTML, text, then a dropped file. Code that wants the plain text of a formatted fragment, or the dropped file rather than its accompanying text, has no way to say so. Let callers state which one of these formats should be tried first. If that one yields nothing, the others should still be tried in their usual order. Naming an unsupported format should be rejected with an argument exception. Callers that state no preference must see no difference.

The method that turns a data object into a control is one long sequence of format checks. It asks for a bitmap first, then RTF, then HTML, then text, and only after all of those looks for a dropped file path. Each check that finds usable content returns true at once, so whatever comes earlier hides whatever comes later. The header comment states the same order, so this is deliberate behaviour and not an accident.

As a default it is reasonable, because richer content goes first. The trouble is that data objects commonly offer the same content in several forms, and the source application decides which forms are there, not the person pasting. A fragment copied from a word processor typically has RTF, HTML and text together. With the present sequence the text is only reached when the richer forms are absent or empty, and a caller that wants it has nothing to set.

A concrete input makes it plain. Take a data object holding RTF with the words "Hello" in bold and also the text "Hello". There is no bitmap, so the first check is skipped. The RTF check finds a non-empty string, assigns its initializer and returns true. The line that would assign x.Text = text is never reached. The caller gets the rich text result whether or not it wanted a label with five plain characters.

What I want is a single preference on the helper: the name of one supported format that moves to the front. With DataFormats.Text preferred, the same object goes to the text check first, finds "Hello", and stores the initializer that sets x.Text. With nothing preferred, the order is bitmap, RTF, HTML, text, file, and the result is the one described above. The preference reorders the attempts and does not filter them.

That last point matters. I could have made the option restrictive, so that only the named format is accepted, but then pasting a lone bitmap with text preferred would fail, and each caller would need its own second attempt. A preference with fallback suits a paste or drop better. For an object that holds only a bitmap, with text preferred, the text attempt gives false, the bitmap attempt comes next, and the outcome is the same as today.

A boolean meaning "plain text first" would be smaller, but it answers only one of the cases. A dropped file can arrive with a text form as well, and the present order takes the text before it looks at the path. Somebody would then want a second boolean, and two booleans raise the question of which wins. One format name covers both needs with the vocabulary the method already uses, namely the DataFormats fields.

I also considered an extra parameter on the public method. The drop helper keeps one ClipboardHelper in a readonly field and calls Initialize on it later, after the drop, while the drag-drop service makes a fresh instance for one call. A property fits both: it is set where the helper is created and the existing calls stay as they are. It does mean that the preference persists across calls on the same instance, which is what I would expect from a setting.

To reorder the checks they have to be separable, so each becomes its own private method with the same shape: data in, control out, true on success. The bodies do not need to change. Where a check used to fall through to the next one, its method now sets control to null and returns false, and the public method goes on to the next format. An empty RTF string therefore still leads on to HTML, as it does now.

For the ordering I keep a static array with the five formats and sort it with OrderBy on whether the entry equals the preference. OrderBy on in-memory sequences is stable, so the preferred entry comes first and the other four keep their relative positions. When the preference is null, no entry matches, all keys are equal, and the array comes out in its own order. That gives the default without a separate branch. System.Linq is already in use here, since the extension checks call Any.

A name outside the array would match nothing and silently leave the default order. That is an unpleasant way to fail: a caller who writes DataFormats.UnicodeText would believe that text is preferred and still get rich text. So the setter throws an ArgumentException for any non-null value that is not in the list, and null stays allowed as the way to clear the preference. The comparison is exact, which is fine for callers who use the DataFormats fields.

I choose the method for a format with a chain of comparisons rather than a switch, because the DataFormats members are static readonly fields and cannot serve as case labels. The last return handles the file path, which is the only format left once the other four are ruled out. The setter guards the property, and the loop only ever takes names from the array, so no stray name can arrive there.

The file attempt needs some care with the stored initializer. When the extension is unknown, the lookup clears the initializer, and its comment says that Initialize then does nothing. Today the file comes last, so that holds for a miss. With the file preferred, a dropped file of unknown type that also has a text form goes on to the text attempt, which stores its own initializer. The result is correct, since the clearing happens before the later assignment, but the comment has to say so.

The other comments need the same attention. The summary on the public method says that the first format with usable content wins, which remains true but now depends on the preference. The remark about sizing speaks of a file branch in this method, and it should describe the lookup it calls instead. The header gets a sentence on the preference, because it is where the order is explained.

Tests should pin the default first: RTF plus text with no preference still gives the rich result. Then the same object with text preferred should give a control whose text is "Hello" after Initialize. A third should prefer text on data without any and expect the fallback. A fourth should prefer the file drop with an unknown extension plus text, and check that Initialize applies the text. Finally, setting an unsupported name should throw, and setting null afterwards should be accepted. Existing callers set nothing, so their calls compile and follow the default order.

@@ -3,7 +3,8 @@
  * control type and stores a deferred initializer, and Initialize later applies that content to the
  * control it returned. Bitmap, RTF, HTML and text formats are tried in that order before a dropped
  * file path, whose extension picks a picture, rich text, PDF or label control. Each successful
- * result starts at a fixed size.
+ * result starts at a fixed size. PreferredFormat can move one of these formats, the dropped file
+ * included, to the front of that order.
  */
 namespace DevExpress.XtraReports.Design {
 	using System;
@@ -15,6 +16,33 @@
 
 	class ClipboardHelper {
 		/// <summary>
+		/// The supported formats, in the order they are tried when none is preferred.
+		/// </summary>
+		static readonly string[] formatOrder = {
+			DataFormats.Bitmap,
+			DataFormats.Rtf,
+			DataFormats.Html,
+			DataFormats.Text,
+			DataFormats.FileDrop
+		};
+
+		string preferredFormat;
+
+		/// <summary>
+		/// The format TryCreateControl tries first: the Bitmap, Rtf, Html, Text or FileDrop name from
+		/// DataFormats, or null for the default order. The other formats remain as fallbacks.
+		/// </summary>
+		public string PreferredFormat {
+			get { return preferredFormat; }
+			set {
+				if(value != null && !formatOrder.Contains(value)) {
+					throw new ArgumentException("The format '" + value + "' is not supported.", "value");
+				}
+				preferredFormat = value;
+			}
+		}
+
+		/// <summary>
 		/// Set by a successful TryCreateControl; its lambda casts its argument to the control type
 		/// created there, so it must be given that control.
 		/// </summary>
@@ -35,10 +63,40 @@
 		}
 
 		/// <summary>
-		/// The first format present with usable content wins; empty or null strings and bitmap data
-		/// that isn't an Image fall through to the next format.
+		/// The first format present with usable content wins, starting with PreferredFormat if it is
+		/// set; empty or null strings and bitmap data that isn't an Image fall through to the next
+		/// format.
 		/// </summary>
 		public bool TryCreateControl(IDataObject data, out XRControl control) {
+			// OrderBy is stable, so the formats that aren't preferred keep their default order.
+			foreach(string format in formatOrder.OrderBy(x => x == preferredFormat ? 0 : 1)) {
+				if(TryCreateFromFormat(format, data, out control)) {
+					return true;
+				}
+			}
+			control = null;
+			return false;
+		}
+		/// <summary>
+		/// Tries a single entry of formatOrder.
+		/// </summary>
+		bool TryCreateFromFormat(string format, IDataObject data, out XRControl control) {
+			if(format == DataFormats.Bitmap) {
+				return TryCreateFromBitmap(data, out control);
+			}
+			if(format == DataFormats.Rtf) {
+				return TryCreateFromRtf(data, out control);
+			}
+			if(format == DataFormats.Html) {
+				return TryCreateFromHtml(data, out control);
+			}
+			if(format == DataFormats.Text) {
+				return TryCreateFromText(data, out control);
+			}
+			// Only FileDrop is left.
+			return TryCreateFromDropFile(data, out control);
+		}
+		bool TryCreateFromBitmap(IDataObject data, out XRControl control) {
 			if(data.GetDataPresent(DataFormats.Bitmap)) {
 #pragma warning disable CS0618
 				System.Drawing.Image image = data.GetData(DataFormats.Bitmap) as System.Drawing.Image;
@@ -50,6 +108,10 @@
 					return true;
 				}
 			}
+			control = null;
+			return false;
+		}
+		bool TryCreateFromRtf(IDataObject data, out XRControl control) {
 			if(data.GetDataPresent(DataFormats.Rtf)) {
 				string rtf = data.GetData(DataFormats.Rtf) as string;
 				if(!string.IsNullOrEmpty(rtf)) {
@@ -63,6 +125,10 @@
 					return true;
 				}
 			}
+			control = null;
+			return false;
+		}
+		bool TryCreateFromHtml(IDataObject data, out XRControl control) {
 			if(data.GetDataPresent(DataFormats.Html)) {
 				string html = data.GetData(DataFormats.Html) as string;
 				if(!string.IsNullOrEmpty(html)) {
@@ -80,6 +146,10 @@
 					return true;
 				}
 			}
+			control = null;
+			return false;
+		}
+		bool TryCreateFromText(IDataObject data, out XRControl control) {
 			if(data.GetDataPresent(DataFormats.Text)) {
 				string text = data.GetData(DataFormats.Text) as string;
 				if(!string.IsNullOrEmpty(text)) {
@@ -89,9 +159,13 @@
 					return true;
 				}
 			}
+			control = null;
+			return false;
+		}
+		bool TryCreateFromDropFile(IDataObject data, out XRControl control) {
 			string file;
-			// The file branch leaves sizing to this caller, so file-based controls get the same
-			// default size.
+			// The lookup by extension leaves sizing to this caller, so file-based controls get the
+			// same default size.
 			if(data.TryGetDropFilePath(out file) && TryCreateControl(file, out control)) {
 				SetControlSize(control);
 				return true;
@@ -128,7 +202,8 @@
 				control = new XRLabel();
 				return true;
 			}
-			// With no known extension the initializer is cleared, so Initialize then does nothing.
+			// With no known extension the initializer is cleared, so Initialize then does nothing
+			// unless a format tried after the file sets it again.
 			initialize = null;
 			control = null;
 			return false;
